Using the quest item only behaves sensibly when the board holds exactly one exit. With two open exits it plays the unlock effects twice, reports optional-quest progress twice and empties its cell twice. If one exit is open and another is still closed, the item unlocks the open one and also shows the "needs a key" hint and shakes a card that has just been hidden. Several closed exits stack the hint once per exit. Each use should end in exactly one clear outcome: blocked, spent once, or one hint. Quest progress must be counted once.

TryToUseQuestItem works in two passes over allCells. The first pass looks for an open area effect of type UntilAllCardsOpen, subtype Key, with counterValueCurrent above zero. When it finds one, it sets isKeyBlocked, shows the "gameplay_spell_blocked" combat text, plays SFX 32 and shakes the card. The `!isKeyBlocked` term in that condition makes sure this refusal happens at most once. That part is fine, and I leave it alone.

The second pass, under `if (!isKeyBlocked)`, is where the trouble is. For every cell it asks whether the cell is open. Each open cell holding an exit runs the whole use sequence: SFX 17, stopping one-shot VFX 47, resetting the cursor, the artifact fade, Unlock on that exit, UpdateOptionalQuestsStatus(questItemTier), UpdateAdventureUI, VFX 54, parentCell.TransformCellToEmpty() and deactivating the game object. Each closed cell holding an exit runs the refusal: "combat_text_key", SFX 32 and the shake. Nothing connects one iteration to the next, so the number of outcomes equals the number of exits on the board.

Take a board with one open exit and one closed exit. Today the open exit is unlocked, the quest is updated, the cell is emptied and the item is hidden. Then the closed exit, if it sits after the open one in allCells, also produces the "combat_text_key" hint, SFX 32 and a shake tween on a deactivated object. If the closed exit comes first in the array, the player sees the refusal and then the success. Either way the feedback contradicts itself. With two open exits, UpdateOptionalQuestsStatus is called twice with the same tier. That matters most, because CellContentEnemy sets questItemTier from cellsManager.tier and the game manager probably counts the quest as progressed per call. TransformCellToEmpty also runs twice on the same parentCell, and SFX 17 and VFX 54 both fire twice.

What I want is a single decision per use. A charged blocker ends the use. Otherwise, if at least one open exit exists, the item is spent exactly once. Otherwise, if a closed exit exists, the hint is shown exactly once. If there are no exits at all, nothing happens, as today.

One question is whether a use should unlock only the first open exit or every open exit. The present loop unlocks every open exit. The docs speak loosely of "an open exit", and nothing in the file says a second open exit should stay locked. Locking it would change game state rather than just fixing feedback and bookkeeping, so I keep unlocking all open exits. What moves out of the loop is everything tied to the item itself: the quest update, the UI refresh, the consumption VFX, emptying the cell and hiding the object. These go into a small private method, ConsumeQuestItem, which runs once after the scan. The separate method keeps the decision logic in TryToUseQuestItem readable, and it gives the comment about when quest progress counts a single home.

The feedback that today comes before Unlock also needs care: SFX 17, stopping VFX 47, ResetCursor and ShowArtifactFade. Moving it after all the unlocks would reorder it against Unlock, and I cannot rule out that Unlock touches the cursor or VFX itself. So I play that feedback only on the first open exit, still just before its Unlock call, using the same flag that records that something was unlocked. For a board with one open exit, the order of calls is then exactly what it is today.

The scan itself becomes simpler. I skip any cell that is not an exit up front. Open exits are unlocked. A closed exit only sets hasClosedExit instead of showing anything right away. After the loop, the hint is shown only if no exit was unlocked and at least one closed exit was seen. This drops the stale shake on a hidden object and the stacked hints from several closed exits. The hint still uses the same localization key, the same offset of 0.5 above the card, the same colour and SFX 32.

For the blocked case I replace the `if (!isKeyBlocked)` wrapper with an early return when isKeyBlocked is true. The behaviour stays the same, since the exit pass is skipped either way. It just keeps the rest of the method one indentation level flatter. The blocking scan keeps looking for the blocker first, so a charged blocker still wins over any exit, which is what the doc comment promises.

Two doc comments become false and need fixing. The class summary says the item "completes the optional quest", and that should state that the item is spent once. The method summary's line that "the exit scan runs once" is true but misleading, and it should describe the single outcome. The old inline comment "Quest progress is updated only when an open exit is actually unlocked" moves with the quest call into ConsumeQuestItem and is sharpened to "once".

Callers are unaffected. Scene assigns parentCell, gameManager and cellsManager on a freshly added component, and CellContentEnemy writes questItemTier. None of those members change. TryToUseQuestItem keeps its name and its public visibility, and the new helper is private.

Some examples under the new lines. With one open exit and one closed exit: SFX 17, VFX 47 stopped, cursor reset, fade, one Unlock, one quest update at questItemTier, UI update, VFX 54, the cell emptied, the object hidden, and no hint. With two open exits: the same single feedback and consumption, with Unlock called on both exits. With three closed exits: one "combat_text_key" text, one SFX 32, one shake, and the item stays on the board. With an open charged Key blocker plus an open exit: only the "gameplay_spell_blocked" refusal, as today.

A test should build allCells in each of these layouts. It should then count calls to UpdateOptionalQuestsStatus and TransformCellToEmpty (each exactly once when any exit is open), to Unlock (once per open exit), and to the "combat_text_key" refusal (once when only closed exits exist, never when any open exit exists). It should also check that a blocker with counterValueCurrent of zero does not block, and that one above zero still does.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// A quest item that unlocks an open exit the same way a key does, unless an open key-blocking area
-/// effect still has charges left, and also completes the optional quest of tier questItemTier.
+/// A quest item that unlocks open exits the same way a key does, unless an open key-blocking area
+/// effect still has charges left. When it unlocks anything it is spent once and reports progress
+/// on the optional quest of tier questItemTier once.
 /// </summary>
 public class CellContentQuestItem : MonoBehaviour
 {
@@ -44,7 +45,8 @@
     /// <summary>
     /// Uses the same rules as CellContentKey.TryToUseKey: a charged key-blocking area blocks it, an
     /// open exit is unlocked, and a closed exit shows the key hint. The blocking area is looked for
-    /// first, and the exit scan runs once.
+    /// first. Each use has a single outcome: blocked, spent once after unlocking every open exit,
+    /// or one key hint when only closed exits exist.
     /// </summary>
     public void TryToUseQuestItem()
     {
@@ -67,40 +69,63 @@
             }
         }
 
-        if (!isKeyBlocked)
+        if (isKeyBlocked)
         {
-            for (int j = 0; j < allCells.Length; j++)
+            return;
+        }
+
+        bool unlockedAnyExit = false;
+        bool hasClosedExit = false;
+        for (int j = 0; j < allCells.Length; j++)
+        {
+            if (allCells[j].cellContentType != Cell.contentType.Exit)
             {
-                if (allCells[j].isOpen == true)
+                continue;
+            }
+
+            if (allCells[j].isOpen == true)
+            {
+                if (!unlockedAnyExit)
                 {
-                    if (allCells[j].cellContentType == Cell.contentType.Exit)
-                    {
-                        cellsManager.soundManager.PlaySFX(17);
-                        cellsManager.vfxManager.StopCertainOneShotVFX(47);
-                        cellsManager.cursorManager.ResetCursor();
-                        cellsManager.ShowArtifactFade();
-                        allCells[j].cellContentExit.GetComponent<CellContentExit>().Unlock();
-                        // Quest progress is updated only when an open exit is actually
-                        // unlocked.
-                        gameManager.UpdateOptionalQuestsStatus(questItemTier);
-                        cellsManager.UpdateAdventureUI();
-                        cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 54);
-                        parentCell.TransformCellToEmpty();
-                        this.gameObject.SetActive(false);
-                    }
-
+                    // Unlock feedback plays once, right before the first exit is unlocked.
+                    cellsManager.soundManager.PlaySFX(17);
+                    cellsManager.vfxManager.StopCertainOneShotVFX(47);
+                    cellsManager.cursorManager.ResetCursor();
+                    cellsManager.ShowArtifactFade();
+                    unlockedAnyExit = true;
                 }
-                else
-                {
-                    if (allCells[j].cellContentType == Cell.contentType.Exit)
-                    {
-                        cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("combat_text_key"), this.transform.position + new Vector3(0f, .5f, 0f), new Color32(251, 243, 217, 255));
-                        cellsManager.soundManager.PlaySFX(32);
-                        PlayCardShakeAnimation();
-                    }
-                }
+                allCells[j].cellContentExit.GetComponent<CellContentExit>().Unlock();
+            }
+            else
+            {
+                hasClosedExit = true;
             }
         }
+
+        if (unlockedAnyExit)
+        {
+            ConsumeQuestItem();
+        }
+        else if (hasClosedExit)
+        {
+            cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("combat_text_key"), this.transform.position + new Vector3(0f, .5f, 0f), new Color32(251, 243, 217, 255));
+            cellsManager.soundManager.PlaySFX(32);
+            PlayCardShakeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Spends the quest item after at least one open exit has been unlocked.
+    /// </summary>
+    private void ConsumeQuestItem()
+    {
+        // Quest progress is updated once per use, and only when an open exit was actually
+        // unlocked.
+        gameManager.UpdateOptionalQuestsStatus(questItemTier);
+        cellsManager.UpdateAdventureUI();
+        cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 54);
+        parentCell.TransformCellToEmpty();
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
